The server's two startup and shutdown waits are fixed. If no network ever appears, it waits forever, so a supervisor never sees a failure to act on. A server that needs more than 30 seconds to stop is abandoned at that mark.

Let operators set both limits on the command line, in whole seconds: `--network-timeout` (0 to 3600) and `--shutdown-timeout` (1 to 3600). When the network limit runs out, log an error and exit with code 1. Without the options, behaviour stays as it is. A missing or unusable value is warned about and ignored, and other arguments are still accepted.

There are two waits here whose length is decided in the source. The network loop sleeps a second at a time for as long as the availability check says no, and its own comment admits that it never gives up. The shutdown path hands the server's shutdown to a worker task and waits on it for a literal 30 seconds. Neither consults the arguments that Main receives, so changing either means building the program again.

The endless network wait is the more awkward of the two. A device with an unplugged cable keeps a live process that only repeats a warning, and whatever supervises it sees something that looks healthy. Waiting forever is still a sensible default for a box that may boot before its switch does, so I want giving up to be a choice the operator makes rather than a new rule.

The 30 seconds has a problem in both directions. A server with a lot to flush may need longer, while a supervisor with a short stop limit of its own may kill the process before the 30 seconds are over and lose the orderly end. No single better number exists, so replacing 30 with another constant would only move the complaint.

The other route would be to put the limits in the saved system settings. I prefer the command line, because these limits belong to how the process is launched, and a new stored setting would touch saved data for no gain. Main already takes a string array, and two options do not justify a parsing library. A small loop with a switch is enough, plus one helper that reads a number for either option, so that the two cannot drift apart in what they accept.

For the network limit I can reuse the counter the loop already has. It goes up once per one-second sleep, so comparing it with the limit before sleeping gives a close enough measure without a separate clock. The time spent inside the availability check itself is not counted, which is probably negligible; the limit is therefore a count of one-second waits, not a precise deadline. Holding the limit as a nullable int keeps the default simple, since comparing a number with null using >= is false, and the loop then never takes the exit.

Take `--network-timeout 5` on a machine with no network. Under the present lines the loop goes round without end, and the warnings start when the counter is 11, after the twelfth sleep. Under the new lines it sleeps while the counter is 0 to 4, checks the network once more, finds the counter at 5, logs an error that names 5 seconds and returns with exit code 1. The repeated warnings never start in that case. With a limit of 0 the first failed check ends the run without any sleep, which is a useful meaning for zero, so I allow it there.

Returning from Main is the right way out because the finally block always calls Shutdown, which its comment promises for a normal return and a failed start alike. The shutdown worker uses a null-conditional call on the server, so it copes if none has been created yet, as is probably the case this early. That comment should also mention the network case, since it lists the ways Main can end.

For the other option, take `--shutdown-timeout 90` and a server that needs 45 seconds to stop. Today the wait returns false at 30 seconds and the warning says that shutdown took longer than expected. With the new limit the wait returns true at about 45 seconds and the success branch runs. The warning has to print the limit in force instead of a fixed 30, and with the default of 30 its text comes out exactly as now.

Zero makes no sense for shutdown, because the wait would return at once and the server would hardly get a chance to stop. The minimum there is 1, so `--shutdown-timeout 0` produces a warning and 30 stays in force. An upper bound matters as well: Task.Wait rejects a span longer than int.MaxValue milliseconds, so a huge number would turn the wait into an exception. I cap both options at 3600 seconds, far below that point and ample for either purpose.

A bad value could also stop the program, but I would rather not have a typing slip in a launch script keep a device from starting. Text that is not a number, a negative number or one out of range gives a warning that states the accepted range, and the earlier limit stands. If the value is missing, the following option must not be swallowed. With `--network-timeout --shutdown-timeout 90`, the first is reported as lacking a number and the second still sets 90. Arguments outside these two pass without comment, so a script that already passes something else keeps working.

Where the arguments are read matters a little. I do it after the start message and the title bar, immediately before the network loop. Any warning about a bad value then follows the version line in the log, and the limit is known before the first check. The shutdown limit lives in a static field because Shutdown takes only an exit code, and giving it a further parameter would mean every place that calls it has to pass the limit along.

A test should pin down the defaults first: no options means no network limit and 30 seconds for shutdown. After that come the boundaries, with 0 accepted for the network and refused for shutdown, and 3600 accepted but 3601 refused for both. The missing-value case with a second option behind it deserves its own check, as does an unknown argument standing before a valid option. The network exit is best checked by running the process with the network down and a small limit, and looking for exit code 1.

@@ -17,6 +17,12 @@
     /// with 0 meaning unknown.
     /// </summary>
     private const int NODE_ID_IDX = 4;
+    private const string NETWORK_TIMEOUT_OPTION = "--network-timeout";
+    private const string SHUTDOWN_TIMEOUT_OPTION = "--shutdown-timeout";
+    /// <summary>
+    /// Largest number of seconds that either timeout option accepts.
+    /// </summary>
+    private const int MAX_TIMEOUT_SECONDS = 3600;
     /// <summary>
     /// Stays 1 (frame 0) when the core cannot be opened or reports 0.
     /// </summary>
@@ -24,10 +30,18 @@
     private static bool _isShuttingDown = false;
     private static PosixSignalRegistration? _sigTermRegistration;
     private static FENVAVEL.Echo.Hardware.FpgaCore? _streamGeneratorCore = null;
-
-    /// <summary>
-    /// The finally block always calls Shutdown, covering normal return, a failed start and
-    /// exceptions.
+    /// <summary>
+    /// Seconds to wait for a network before giving up; null waits for as long as it takes.
+    /// </summary>
+    private static int? _networkTimeoutSeconds = null;
+    /// <summary>
+    /// Seconds the server gets to shut down before the process goes on without it.
+    /// </summary>
+    private static int _shutdownTimeoutSeconds = 30;
+
+    /// <summary>
+    /// The finally block always calls Shutdown, covering normal return, a network that never came
+    /// up, a failed start and exceptions.
     /// </summary>
     private static void Main(string[] args)
     
@@ -43,11 +57,20 @@
             
             setTitleBar();
 
+            ParseArguments(args);
+
             int i = 0;
             // Blocks until a network is up; after about 11 seconds it logs a warning every further
-            // second but never gives up.
+            // second. It only gives up when a network timeout was set on the command line.
             while (!FENVAVEL.Sys.Network.NetworkStatusMgr.IsNetworkAvailable())
             {
+                // i counts the seconds slept so far; the comparison is false while no limit is set.
+                if (i >= _networkTimeoutSeconds)
+                {
+                    Log.Error($"No network connection after {_networkTimeoutSeconds} seconds. Shutting down...");
+                    exitCode = 1;
+                    return;
+                }
                 Thread.Sleep(1000);
                 if (i++ > 10)
                     Log.Warn("Waiting for network connection to become available...");
@@ -121,6 +144,54 @@
         }
     }
 
+    /// <summary>
+    /// Reads the wait limits from the command line. Other arguments are skipped silently, so launch
+    /// scripts that pass them keep working.
+    /// </summary>
+    private static void ParseArguments(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case NETWORK_TIMEOUT_OPTION:
+                    if (TryReadSeconds(args, ref i, 0, out int networkSeconds))
+                        _networkTimeoutSeconds = networkSeconds;
+                    break;
+                case SHUTDOWN_TIMEOUT_OPTION:
+                    // At least 1, because 0 would abandon the server without waiting at all.
+                    if (TryReadSeconds(args, ref i, 1, out int shutdownSeconds))
+                        _shutdownTimeoutSeconds = shutdownSeconds;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the value after the option at index and moves index onto it. A missing or unusable
+    /// value is logged and gives false.
+    /// </summary>
+    private static bool TryReadSeconds(string[] args, ref int index, int minimum, out int seconds)
+    {
+        string option = args[index];
+        seconds = 0;
+
+        // A following option is not a value; it is left for the caller to read.
+        if (index + 1 >= args.Length || args[index + 1].StartsWith("--", StringComparison.Ordinal))
+        {
+            Log.Warn($"Ignoring {option}: it needs a number of seconds.");
+            return false;
+        }
+
+        string text = args[++index];
+        if (!int.TryParse(text, out seconds) || seconds < minimum || seconds > MAX_TIMEOUT_SECONDS)
+        {
+            Log.Warn($"Ignoring {option} {text}: expected a whole number of seconds from {minimum} to {MAX_TIMEOUT_SECONDS}.");
+            return false;
+        }
+        return true;
+    }
+
     private static void setTitleBar()
     {
         Console.Title = "FENVAVEL.Server.Syrovio.Shell " + Calrevel.Common.VersionPathUtility.GetFullVersionText();
@@ -188,6 +259,7 @@
 
     /// <summary>
     /// Method to clean up objects before application terminated. Should also run when calling -->> Console.CancelKeyPress (Ctrl+C was pressed ) event.
+    /// Waits for the server for 30 seconds, or for the time given with --shutdown-timeout.
     /// </summary>
     /// <param name="exitCode"></param>
     private static void Shutdown(int exitCode = 0)
@@ -203,14 +275,14 @@
         Log.Info("Shutting down...");
         try
         {
-            // Runs on a worker so that a hung server shutdown cannot block past the 30-second
-            // limit.
+            // Runs on a worker so that a hung server shutdown cannot block past the shutdown
+            // timeout.
             Task shutdownTask = Task.Run(() => server?.Shutdown());
 
-            // Wait for the task to complete with a timeout of 30 seconds
-            if (!shutdownTask.Wait(TimeSpan.FromSeconds(30)))
-            {
-                Log.Warn("Server shutdown took longer than expected (30 seconds). Continuing with shutdown...");
+            // Wait for the task to complete within the shutdown timeout
+            if (!shutdownTask.Wait(TimeSpan.FromSeconds(_shutdownTimeoutSeconds)))
+            {
+                Log.Warn($"Server shutdown took longer than expected ({_shutdownTimeoutSeconds} seconds). Continuing with shutdown...");
             }
             else
             {
